The packer's mesh turning code repeats the same full quaternion expression for nearly every side, and the incoming-direction checks are split into two separate chains. Make the angle chosen for each side easy to read, with every resulting rotation unchanged.

Both places that turn the mesh spell out ChunkStuff.SetMeshAdditionalLocalRotation(Quaternion.Euler(...)) in every branch. Seven of those eight calls differ only in the last argument, a turn about z. The eighth, for a feeler coming in from the left, is a 180° turn about y, and it is easy to miss among near-identical lines. FeelerFlowDown also tests up in its own if and then starts a second chain at down, which suggests that two cases could apply to one feeler. They cannot, since one direction never equals both up and down.

I want the branches to state just the angle, so a small private method taking the z angle in degrees fits. It leaves the left case written out in full, where it now stands out as the exception. A method taking both y and z would cover all eight calls, but it would put a meaningless zero in seven of them and bring back the question of which argument is which. Working out an angle first and applying it once at the end is also less direct: when no orientation flag is true, the mesh must be left alone, so that version would need an extra "nothing chosen" state.

With LocalInDirection equal to Vector3i.up, the present code sets Euler(0, 0, 90) and then fails the down, right and left tests. The new chain sets the same rotation and stops there. In the free-side choice, if only flag 3 is true, both forms give Euler(0, 0, 0). I keep 270 and -90 as they are written instead of unifying them, because this is about readability and not about the values passed on.

CannonAutoLoaderManualPlacement overrides both methods, so their signatures stay as they are and the new method is private. A test should pin the rotation for each of the four incoming directions, the order in which the flags are consulted, and that nothing is set when all four flags are false.

@@ -50,20 +50,25 @@
 	{
 		if (feeler.LocalInDirection == Vector3i.up)
 		{
-			ChunkStuff.SetMeshAdditionalLocalRotation(Quaternion.Euler(0f, 0f, 90f));
-		}
-		if (feeler.LocalInDirection == Vector3i.down)
-		{
-			ChunkStuff.SetMeshAdditionalLocalRotation(Quaternion.Euler(0f, 0f, -90f));
+			TurnMeshAboutZ(90f);
+		}
+		else if (feeler.LocalInDirection == Vector3i.down)
+		{
+			TurnMeshAboutZ(-90f);
 		}
 		else if (feeler.LocalInDirection == Vector3i.right)
 		{
-			ChunkStuff.SetMeshAdditionalLocalRotation(Quaternion.Euler(0f, 0f, 0f));
+			TurnMeshAboutZ(0f);
 		}
 		else if (feeler.LocalInDirection == Vector3i.left)
 		{
 			ChunkStuff.SetMeshAdditionalLocalRotation(Quaternion.Euler(0f, 180f, 0f));
 		}
+	}
+
+	private void TurnMeshAboutZ(float degrees)
+	{
+		ChunkStuff.SetMeshAdditionalLocalRotation(Quaternion.Euler(0f, 0f, degrees));
 	}
 
 	protected override void OptionalFeelerSpread(IStack<ICall<CramNode, CramFeeler, CramConnectedTypeInfo>> stack, CramFeeler feeler)
@@ -148,19 +153,19 @@
 		// gives 0°. With all four sides taken, no rotation is set.
 		if (_allPossibleOrientations[0])
 		{
-			ChunkStuff.SetMeshAdditionalLocalRotation(Quaternion.Euler(0f, 0f, 90f));
+			TurnMeshAboutZ(90f);
 		}
 		else if (_allPossibleOrientations[1])
 		{
-			ChunkStuff.SetMeshAdditionalLocalRotation(Quaternion.Euler(0f, 0f, 270f));
+			TurnMeshAboutZ(270f);
 		}
 		else if (_allPossibleOrientations[3])
 		{
-			ChunkStuff.SetMeshAdditionalLocalRotation(Quaternion.Euler(0f, 0f, 0f));
+			TurnMeshAboutZ(0f);
 		}
 		else if (_allPossibleOrientations[2])
 		{
-			ChunkStuff.SetMeshAdditionalLocalRotation(Quaternion.Euler(0f, 0f, 180f));
+			TurnMeshAboutZ(180f);
 		}
 	}
 
